SegmentClicked does not fire when the user clicks into the loaded page. The control listens for MouseDown on the ActiveX host, but those clicks are handled by the browser's own windows and never reach the host. As a result, the editor cannot react when someone picks a segment with the mouse. Pressing a mouse button inside the displayed document should raise SegmentClicked with the element that was pressed. This should work for every document loaded, including after FreeDocument. When a page is replaced or the control is disposed, the old page should stop reporting clicks.

Right now the constructor attaches an anonymous handler to browser.MouseDown. It asks HtmlDocument.elementFromPoint for the element at e.X, e.Y and raises SegmentClicked when an element is found. The browser is an AxWebBrowser, which is a Windows Forms AxHost around the WebBrowser ActiveX control. The page is drawn and given input by the control's own child windows, not by the AxHost. For an ActiveX host, Control.MouseDown does not mean anything: presses inside the page go to the browser's windows and the host's MouseDown is not raised. The handler is therefore effectively dead, and SegmentClicked never fires for a real click. HtmlEditorDocument subscribes to SegmentClicked in its constructor and depends on it to find out which segment the user picked.

The place that sees the press is the document itself, so the hook has to go into MSHTML. I see two ways to do that with the mshtml interop library this file already uses.

The first is the event dispinterface, HTMLDocumentEvents2, through the generated event wrappers. That connects a sink for the whole dispinterface. The generated sink then also takes calls for every other document event, including those that return a value that can cancel the default action. I do not want one subscription to affect clicks, selection or keys that the editor never meant to touch.

The second is the classic script-style handler. You assign an object to the document's onmousedown property, and MSHTML calls that object through IDispatch with DISPID 0. This touches only the mousedown slot. The file already handles COM interop by hand, with ComVisible interfaces and declared structs, so a small ComVisible class fits its style. I am choosing this one.

The new class takes the owning HtmlEditorControl in its constructor and exposes one method marked DispId(0), which forwards to an internal method on the control. The class is public and ComVisible, and it relies on the default dispatch class interface, because MSHTML calls it only through IDispatch. The forwarded method gets no arguments, so the control reads the current event from the hooked document: hookedDocument.parentWindow.@event. It takes that event's srcElement and raises SegmentClicked with it. srcElement is the element MSHTML delivered the press to. That is more direct than going back through elementFromPoint, and it means the client coordinates never have to be reconciled with control coordinates. If parentWindow, the event object or srcElement is null, nothing is raised, just as the old handler raised nothing when elementFromPoint gave null.

The hook has to follow the document. Every Navigate replaces the document object, so a handler set on the old one does nothing for the new page. DocumentComplete is the natural point to attach: the constructor already sets loadCompleted there, and it now also calls a HookDocument method. DocumentComplete also fires for each frame of a frameset, so HookDocument compares the current HtmlDocument with the document it hooked last. It only re-attaches when the top-level document has really changed. The reference comparison should hold because browser.Document probably hands back the same wrapper for the same document object; if it ever did not, the handler would simply be assigned again, which does no harm. The loadCompleted behaviour stays exactly as it is. HtmlEditorDocument spins until LoadCompleted is true, and I do not want to change when that happens.

Unhooking matters as much as hooking. LoadHtmlDocument now detaches from the current document before it navigates. Presses on the outgoing page during the load would otherwise report elements of a document that is about to go away. FreeDocument goes through LoadHtmlDocument, so it gets the same treatment. Its whole point is to let go of the page so the file can be deleted, and an event property that still points at our handler keeps a reference path between the old document and the control. After about:blank completes, it is hooked like any other page, which is harmless.

The control also overrides Dispose(bool) to detach when disposing, so a disposed editor is no longer called back from a document that may outlive it. Detaching assigns DBNull.Value to onmousedown. That reaches MSHTML as a null variant, which is the usual way to clear an event property. The assignment sits inside a catch for COMException, because the document may already be torn down when we get there. In that case there is nothing left to detach, and hookedDocument is cleared either way.

I keep the handler object in a field created once in the constructor, not a new one per document. It can be reused across documents. The field also keeps a managed reference alive for as long as the control exists, in addition to the reference MSHTML holds while the handler is assigned.

The old handler's timing was "mouse button pressed", and onmousedown keeps that. It also keeps the old behaviour of not filtering by button, so a right press still reports its element. Assigning onmousedown replaces any page script that set the same property on the document. I think that is acceptable for pages the editor loads from its own files. Page scripts that use attachEvent or element-level handlers are not affected. Elements inside frames belong to their own documents and do not reach the top document's onmousedown. The old code was limited to the top document too, since elementFromPoint was called on HtmlDocument.

Public surface stays compatible. The constructor, HtmlDocument, LoadCompleted, LoadHtmlDocument, FreeDocument, GetWebBrowserHandle and the SegmentClicked event keep their signatures. CAddinBase and CHtmlView, which only construct the control and take its window handle, see no difference. The only new public name is the dispatch handler class. I am also updating the class summary, because it should say where the click is now caught and that hooking follows each loaded document.

Here is an example. A page with a paragraph in segment markup is loaded, and the user presses the left button on that paragraph's text. Today the press goes to the browser's document window, the AxHost's MouseDown is not raised, and SegmentClicked is never called, so HtmlEditorDocument's htmlEditorControl_SegmentClicked does not run. With the new code, DocumentComplete has set the handler on the document's onmousedown. MSHTML invokes DISPID 0, window.event.srcElement is that paragraph element (or an inline child if the press was on one), and SegmentClicked fires once with it.

In a second example, LoadHtmlDocument is called with a new file while the old page is still shown. The old document is detached first. A press during loading raises nothing. After the new page's DocumentComplete, presses report elements of the new page.

A test should host the control in a form and load a small page with a known element. It should send a mouse press to the document window at that element's position and assert that SegmentClicked receives that element. It should then call FreeDocument, press again once about:blank is complete, and assert that nothing from the old page is reported. It should also dispose the control and check that a later press raises nothing and throws nothing.

@@ -80,23 +80,43 @@
 	}
 
 	/// <summary>
+	/// Script-style event handler: MSHTML calls it through IDispatch with DISPID 0 when it is
+	/// assigned to an event property of the document, such as onmousedown.
+	/// </summary>
+	[ ComVisible( true ) ]
+	public class DocumentEventHandler {
+		private readonly HtmlEditorControl owner;
+
+		public DocumentEventHandler( HtmlEditorControl owner ) {
+			this.owner = owner;
+		}
+
+		[ DispId( 0 ) ]
+		public void Invoke() {
+			owner.OnDocumentMouseDown();
+		}
+	}
+
+	/// <summary>
 	/// The control that hosts the browser component and shows the page of an
-	/// HtmlEditorDocument. A click into the page raises SegmentClicked with the element under the
-	/// mouse.
+	/// HtmlEditorDocument. Pressing a mouse button in the page raises SegmentClicked with the
+	/// element under the mouse. The press is caught by the document itself, which is hooked
+	/// again each time a new document has loaded.
 	/// </summary>
 	public class HtmlEditorControl : UserControl {
 		private AxWebBrowser browser = new AxWebBrowser();
 		private bool loadCompleted;
+		private DocumentEventHandler mouseDownHandler;
+		private HTMLDocumentClass hookedDocument;
 
 		public event SegmentClickedEventHandler SegmentClicked;
 
 		public HtmlEditorControl() {
 			browser.Dock = DockStyle.Fill;
-			browser.DocumentComplete += delegate { loadCompleted = true; };
-			browser.MouseDown += delegate( object sender, MouseEventArgs e ) {
-				IHTMLElement element = HtmlDocument == null ? null : HtmlDocument.elementFromPoint( e.X, e.Y );
-				if ( element != null && SegmentClicked != null )
-					SegmentClicked( this, element );
+			mouseDownHandler = new DocumentEventHandler( this );
+			browser.DocumentComplete += delegate {
+				loadCompleted = true;
+				HookDocument();
 			};
 			Controls.Add( browser );
 		}
@@ -114,6 +134,7 @@
 
 		public void LoadHtmlDocument( string filename ) {
 			loadCompleted = false;
+			UnhookDocument();
 			browser.Navigate( filename );
 		}
 
@@ -127,5 +148,56 @@
 		public IntPtr GetWebBrowserHandle() {
 			return browser.Handle;
 		}
+
+		/// <summary>
+		/// Called by the handler set on the document's onmousedown; reports the element that
+		/// received the press.
+		/// </summary>
+		internal void OnDocumentMouseDown() {
+			HTMLDocumentClass document = hookedDocument;
+			if ( document == null || document.parentWindow == null )
+				return;
+			IHTMLEventObj eventObj = document.parentWindow.@event;
+			IHTMLElement element = eventObj == null ? null : eventObj.srcElement;
+			if ( element != null && SegmentClicked != null )
+				SegmentClicked( this, element );
+		}
+
+		/// <summary>
+		/// Sets the mouse-down handler on the current document, unless it is set there already.
+		/// DocumentComplete also fires for frames, which leave the top document unchanged.
+		/// </summary>
+		private void HookDocument() {
+			HTMLDocumentClass document = HtmlDocument;
+			if ( document == hookedDocument )
+				return;
+			UnhookDocument();
+			if ( document == null )
+				return;
+			document.onmousedown = mouseDownHandler;
+			hookedDocument = document;
+		}
+
+		/// <summary>
+		/// Takes the mouse-down handler off the hooked document, so that it neither reports
+		/// presses nor keeps the control referenced any longer.
+		/// </summary>
+		private void UnhookDocument() {
+			if ( hookedDocument == null )
+				return;
+			try {
+				// a null variant clears an MSHTML event property
+				hookedDocument.onmousedown = DBNull.Value;
+			} catch ( COMException ) {
+				// the document is already torn down; nothing is left to detach
+			}
+			hookedDocument = null;
+		}
+
+		protected override void Dispose( bool disposing ) {
+			if ( disposing )
+				UnhookDocument();
+			base.Dispose( disposing );
+		}
 	}
 }
